The first-paragraph helpers, ParseFirstParagraphViewModel and ParseFirstParagraphArticleModel, only shorten BBCode articles. For plain-text and Markdown articles they render the whole body, so teaser and list views show full articles. Both formats should render only their first paragraph, meaning the text up to the first blank line. HTML and partial-view articles keep their current behaviour.

Both first-paragraph helpers build a ContentParser, set FirstParagraphOnly to true, and hand it to the ParseViewModel overload that takes a parser. The comment in ParseFirstParagraphViewModel already admits that the HTML, text, Markdown and partial-view paths ignore the flag. In the switch, the PLAIN case calls parser.ParseText(article) and the MARKDOWN case calls parser.ParseMarkdown(htmlHelper, model, article, fkNode). Both pass the full article and never look at the flag. Only the BBCode paths shorten the output, probably because the flag goes into the BBCode context. So a caller asking for a first paragraph gets the whole text for two formats where a paragraph is easy to define.

For plain text and Markdown, a paragraph ends at a blank line, so the fix belongs in the switch. When parser.FirstParagraphOnly is set, those two cases will pass a shortened article. The shortening is a small private helper in this class. Changing ParseText and ParseMarkdown inside ContentParser would be the other obvious route, but that class lives elsewhere and probably has other callers that expect full text. HTML would need real markup parsing to find its first paragraph, and a partial view's body is not known here. I leave those two cases as they are and correct the comment so it no longer claims text and Markdown ignore the flag.

The helper splits on '\n' only and keeps any trailing '\r' on each line. A line counts as blank when Trim() leaves it empty, so whitespace-only and lone-'\r' lines count too. Joining the kept lines with "\n" restores the original line endings. It then trims any trailing '\r' characters so the paragraph does not end on a half line break. Leading blank lines are skipped, because otherwise an article starting with an empty line would render nothing. A null or empty article is returned unchanged, so ParseText and ParseMarkdown get exactly what they get today. When FirstParagraphOnly is false, both cases pass article untouched, so the plain ParseViewModel and ParseArticleModel paths do not change.

Take the plain-text article "\r\nIntro line\r\nsecond line\r\n\r\nMore text". Today ParseText receives all of it. With the flag set, it receives "Intro line\r\nsecond line". For the Markdown article "# Title\n\nBody", the first paragraph is "# Title" alone, since the heading is followed by a blank line. An article with no blank line at all is passed through whole, as today.

One edge case I accept: a fenced Markdown code block with blank lines inside will be cut at the first blank line. For a first-paragraph teaser that matches the rule as stated. Tests should cover CRLF and LF input, leading blank lines, whitespace-only separator lines, an article without any blank line, null and empty articles, and that FirstParagraphOnly false leaves output unchanged.

@@ -86,7 +86,8 @@
     {
       ContentParser parser = new ContentParser(htmlHelper);
       // This must be set before parsing, because CreateBBCodeContext copies it at parse time; the
-      // HTML, text, Markdown and partial-view paths ignore it.
+      // text and Markdown paths cut the article at its first blank line, while the HTML and
+      // partial-view paths ignore it.
       parser.FirstParagraphOnly = true;
       return htmlHelper.ParseViewModel(model.ArticleFormat, model.Article, model.Node?.Id, model, parser);
     }
@@ -140,10 +141,10 @@
           return parser.ParseHtml(htmlHelper.RequestContext(), article, fkNode);
 
         case eNodeArticleFormat.PLAIN:
-          return parser.ParseText(article);
+          return parser.ParseText(parser.FirstParagraphOnly ? FirstParagraph(article) : article);
 
         case eNodeArticleFormat.MARKDOWN:
-          return parser.ParseMarkdown(htmlHelper, model, article, fkNode);
+          return parser.ParseMarkdown(htmlHelper, model, parser.FirstParagraphOnly ? FirstParagraph(article) : article, fkNode);
 
         case eNodeArticleFormat.CSHTML:
           // Only the first line of the article is used, as the name of the partial view, which is
@@ -162,5 +163,28 @@
           throw new NotImplementedException("Article format is not implemented at the moment");
       }
     }
+
+    /// <summary>
+    /// Returns the first paragraph of a text or Markdown article: the lines up to the first blank
+    /// line, after skipping leading blank lines. Line endings inside the paragraph are kept.
+    /// </summary>
+    private static string FirstParagraph(string article)
+    {
+      if (string.IsNullOrEmpty(article))
+        return article;
+
+      // Lines keep a trailing '\r', so joining with '\n' restores CRLF endings; Trim() makes
+      // whitespace-only lines count as blank.
+      string[] lines = article.Split('\n');
+      int start = 0;
+      while (start < lines.Length && lines[start].Trim().Length == 0)
+        start++;
+
+      int end = start;
+      while (end < lines.Length && lines[end].Trim().Length > 0)
+        end++;
+
+      return string.Join("\n", lines, start, end - start).TrimEnd('\r');
+    }
   }
 }
